The impact safety check can combine readings taken from two different native objects. It reads the base modules through one pointer and validates that pointer. It then takes a fresh pointer for the lights and external-forces reads and validates only the second one. The check should report safe only when all six values come from the same native object and that object is confirmed once, after every read.

Today `TryReadImpactSafety` delegates the first half of its work to `TryReadSafety`. That method takes its own pointer snapshot, calls the collision, trigger, sub-emitter and stop-action getters, and confirms that snapshot still equals `particles.Pointer`. Control then returns to `TryReadImpactSafety`. It calls `Il2CppObjectBaseToPtrNotNull` a second time, reads lights and external forces through that new pointer, and compares only the new pointer with `particles.Pointer`. The file already treats a changed pointer as a real possibility, which is why both methods check it. The catch is that nothing ties the first snapshot to the second. If the wrapper's native pointer moves or is reused between the two phases, the base result describes one object and the impact result describes another. The final check passes because it only covers the second phase.

Here is a concrete case. In the first phase the pointer is object A, whose four base getters all return 0, so `TryReadSafety` reports true with safe = true. Before the second phase the wrapper resolves to object B. B has lights and external forces off but collision on. The lights and external-forces getters return 0, the pointer check against B passes, and the method returns true with safe = true. Under the new code, one pointer serves all six getters and the post-read check compares that single snapshot. If the pointer changed anywhere along the way, the method returns false. If it did not change, every value belongs to B. B's collision getter then returns nonzero, and the method returns false.

The fix is to read everything through one snapshot inside `TryReadImpactSafety`. I pull the four base getter calls into a small private helper that takes the bindings and the pointer by reference. `TryReadSafety` uses the helper for its existing expression, so its short-circuit order and results stay exactly as they are. I could instead make `TryReadSafety` hand its pointer back through a new out parameter. That would change a method that other code calls, and it still would not remove the window between two separate validations. Calling the helper directly is the narrower option.

The documented behaviour of the impact check stays the same. A base module set that is not clear still makes the method return false rather than true with safe = false, and an unreadable or destroyed object still returns false. The method now does its own null, collected and liveness check up front, because it no longer leans on `TryReadSafety` for that. Both bindings must be resolved before anything is read. Resolving `ImpactAccessors` a little earlier only changes when its Lazy is initialised, not any result.

A test should pin down three cases. A system with all five module flags off and a stop action of zero reads true with safe = true. Any single nonzero base getter makes the impact check return false. A pointer mismatch after the reads returns false even when every getter reported zero.

@@ -38,20 +38,16 @@
         safe = default;
         try
         {
+            if (particles == null || particles.WasCollected || !particles) { return false; }
+            var baseAccessors = Accessors.Value;
+            var accessors = ImpactAccessors.Value;
+            if (baseAccessors == null || accessors == null) { return false; }
+            // The injected getters take the native object pointer by reference. One snapshot
+            // serves all six getters, so base and impact reads describe the same native object.
+            var pointer = Il2CppIL2CPP.Il2CppObjectBaseToPtrNotNull(particles);
             // A base module set that is not clear returns false rather than true with safe =
             // false, so callers see it the same way as an unreadable system.
-            if (!TryReadSafety(particles, out var moduleEffectWasClear) ||
-                !moduleEffectWasClear)
-            {
-                return false;
-            }
-            var accessors = ImpactAccessors.Value;
-            if (accessors == null || particles.WasCollected || !particles)
-            {
-                return false;
-            }
-            // The injected getters take the native object pointer by reference.
-            var pointer = Il2CppIL2CPP.Il2CppObjectBaseToPtrNotNull(particles);
+            if (!ReadBaseClear(baseAccessors, ref pointer)) { return false; }
             var clear = accessors.Lights(ref pointer) == 0 &&
                         accessors.ExternalForces(ref pointer) == 0;
             // Checked again after the native calls, so results read from an object that was
@@ -133,8 +129,7 @@
             var accessors = Accessors.Value;
             if (accessors == null) { return false; }
             var pointer = Il2CppIL2CPP.Il2CppObjectBaseToPtrNotNull(particles);
-            var ok = accessors.Collision(ref pointer) == 0 && accessors.Trigger(ref pointer) == 0 &&
-                     accessors.SubEmitters(ref pointer) == 0 && accessors.StopAction(ref pointer) == 0;
+            var ok = ReadBaseClear(accessors, ref pointer);
             if (particles.WasCollected || !particles || pointer != particles.Pointer) { return false; }
             safe = ok;
             return true;
@@ -142,6 +137,14 @@
         catch (Exception) { return false; }
         finally { GC.KeepAlive(particles); }
     }
+
+    /// <summary>
+    /// Reads the base module set through the given pointer; the getters are combined with
+    /// &amp;&amp;, so once one reports a nonzero value the remaining ones are not called.
+    /// </summary>
+    private static bool ReadBaseClear(Bindings accessors, ref IntPtr pointer) =>
+        accessors.Collision(ref pointer) == 0 && accessors.Trigger(ref pointer) == 0 &&
+        accessors.SubEmitters(ref pointer) == 0 && accessors.StopAction(ref pointer) == 0;
 
     /// <summary>
     /// The same platform guard as ResolveImpact; all four getters must resolve, or none are used.
